The upgrade menu does not keep its pick and confirm state consistent when it is reused. Confirm can be clicked again before the menu closes, raising the same upgrade more than once. A second offer of upgrades is added to the buttons already on screen instead of replacing them. After Show, the previously picked button can stay disabled while the old pick is still remembered.

Each offer should start from a clean pick, a confirm should be raised exactly once, and a new set of upgrades should replace the old one. This matters because double-applied or stale upgrades corrupt a run.

The menu keeps two pieces of state: the dictionary of upgrade buttons and the `selectedUpgrade` field. `SelectUpgrade` re-enables every key in the dictionary, disables the clicked button, enables `confirmButton` and stores the pick. `ConfirmUpgrade` simply invokes `UpgradeConfirmed` with whatever `selectedUpgrade` holds. `Show` only disables `confirmButton`, and `Hide` calls `ClearButtons`, which destroys the buttons but leaves `selectedUpgrade` alone.

Several gaps follow. Nothing stops Confirm from firing twice. After a pick, `confirmButton` stays interactable, and `ConfirmUpgrade` neither clears the pick nor disables anything. A quick double click, or a listener that doesn't hide the menu in the same frame, raises `UpgradeConfirmed` twice with the same upgrade. For example, offer A and B, click A, then press Confirm twice. Today the event fires twice with A. With the change it fires once, and the second press finds `selectedUpgrade` null and returns.

`SetUpgrades` also only appends. The header comment says so openly, but for an offer menu it is awkward. If the game offers a new set while the menu is still open, the old buttons stay. Calling `SetUpgrades` with A and B and then with C and D leaves four buttons today. The old pick also survives, so Confirm stays enabled and still points at a button from the previous offer. With the change, the second call leaves two buttons and a fresh, unconfirmable state.

`Show` resets only half the state. It disables Confirm, but the button that was picked before stays non-interactable and `selectedUpgrade` still holds the old upgrade. The field's own doc comment admits the field is not cleared. It relies on Confirm being disabled to make that safe, but the half-reset button is still visible to the player.

I want one place that means "a fresh pick". A `ResetSelection` helper clears `selectedUpgrade`, disables `confirmButton` and makes every upgrade button interactable again. `Show` calls it instead of only disabling Confirm. `SetUpgrades` calls it after building its buttons, so the freshly created buttons and Confirm agree no matter whether `Show` ran before or after. The loop that sets `interactable` on every key already exists in `SelectUpgrade`. I'm pulling it into `SetUpgradeButtonsInteractable(bool)` so selecting, resetting and locking all share it.

`ConfirmUpgrade` becomes the guarded step. If there is no pick, it returns. Otherwise it copies the pick into a local, clears the field, disables Confirm and all upgrade buttons, and only then raises the event with the local. Locking before raising is deliberate. The most likely listener reaction is to hide the menu or to offer the next set straight away through `Show` or `SetUpgrades`. If I locked after the invoke, I would overwrite the fresh state that listener just set up, leaving a new offer with every button disabled. Capturing the upgrade in a local keeps the raised value the same as before, even though the field is cleared first.

I considered only disabling `confirmButton` in `ConfirmUpgrade` and leaving the upgrade buttons alone. The player could then click another upgrade, which re-enables Confirm and allows a second confirm in the same offer. The menu is meant to yield one upgrade per offer, so I lock the upgrade buttons too. `Show` and `SetUpgrades` are the ways to start another pick. I also considered leaving `SetUpgrades` appending and asking callers to `Hide` first. But `Hide` also runs `base.Hide()`, which probably toggles the menu's visibility. Forcing a hide and show just to swap the offer is clumsy, and the dictionary would still let duplicates build up if a caller forgot.

For replacement, `SetUpgrades` calls `ClearButtons` before creating anything. `ClearButtons` removes listeners and destroys the tracked buttons, then destroys every child of `buttonParent`. Its comment notes that `Destroy` is deferred to the end of the frame, so `childCount` stays fixed during the loop. That still holds. Because the loop finishes before `CreateUpgradeButton` instantiates the new buttons, the new children are never in the range being destroyed. The old children linger until the frame ends, which is fine. I add `selectedUpgrade = null` to `ClearButtons` after the dictionary is cleared, so `Hide` also forgets the pick. I deliberately don't touch `confirmButton` there. `ClearButtons` starts with a guard for a destroyed component, and `Hide` may run during teardown, when the confirm button may already be gone. Assigning a plain field is safe in that case, but touching a UI component is not.

Some edge cases. `SetUpgrades` with an empty array clears the old buttons and leaves none. Confirm is disabled and `ConfirmUpgrade` would return early anyway. A null array still throws in the `foreach`, as it does today, but only after the old buttons are cleared. Neither way is useful, and I'm not changing the contract there. `ClearButtons` returns early when the component is destroyed, and `SetUpgrades` then goes on to instantiate, exactly as it does today. The `selectedUpgrade == null` check goes through Unity's overloaded equality if `UpgradeSO` is a ScriptableObject, as it probably is, so a destroyed asset also counts as no pick. That is the safe reading.

Callers will notice three differences, and the task names each. A second `SetUpgrades` replaces the buttons instead of adding to them. Confirm raises at most once per pick and then locks the buttons. `Show` re-enables every button and forgets the previous pick. The event signature, the value it carries for a normal single confirm, `Initialize`, and the way buttons are built stay as they are. The header comment and the field's doc comment both describe the old behaviour, so I rewrite them to match.

A test should pin down several things. Two presses of Confirm after one pick raise `UpgradeConfirmed` once with the picked upgrade. Two `SetUpgrades` calls leave as many tracked buttons as the second array has. Confirm is not interactable after `SetUpgrades` or `Show`, even if a pick was made before. A listener that calls `SetUpgrades` from inside `UpgradeConfirmed` ends with interactable upgrade buttons and a disabled Confirm.

@@ -1,8 +1,9 @@
 /*
- * Lets the player pick one upgrade from a set and confirm it. Show disables Confirm, and
- * SetUpgrades adds one button per upgrade. Clicking a button disables it to mark the pick,
- * re-enables the rest and enables Confirm, which raises UpgradeConfirmed with that upgrade. Hide
- * destroys all buttons; each SetUpgrades call adds to whatever buttons are present.
+ * Lets the player pick one upgrade from a set and confirm it. SetUpgrades replaces any buttons
+ * already present with one button per upgrade and resets the pick. Clicking a button disables it
+ * to mark the pick, re-enables the rest and enables Confirm. Confirm raises UpgradeConfirmed once
+ * with that upgrade and then locks every button until Show or SetUpgrades starts a new pick. Show
+ * resets the pick and re-enables the buttons; Hide destroys all buttons and forgets the pick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 
 		private readonly Dictionary<Button, UpgradeSO> upgradeButtons = new ();
 		/// <summary>
-		/// Not cleared on Hide, but Confirm stays disabled after Show until a new pick replaces it.
+		/// The pending pick. Null until a button is clicked, and cleared again by Show, Hide,
+		/// SetUpgrades and a confirm, so Confirm can never raise a stale upgrade.
 		/// </summary>
 		private UpgradeSO selectedUpgrade;
 
@@ -36,7 +38,7 @@
 		public override void Show()
 		{
 			base.Show();
-			confirmButton.interactable = false;
+			ResetSelection();
 		}
 
 		public override void Hide()
@@ -47,10 +49,7 @@
 
 		private void SelectUpgrade(Button button, UpgradeSO upgradeSO)
 		{
-			foreach (var upgradeButton in upgradeButtons.Keys)
-			{
-				upgradeButton.interactable = true;
-			}
+			SetUpgradeButtonsInteractable(true);
 
 			button.interactable = false;
 			confirmButton.interactable = true;
@@ -60,14 +59,46 @@
 
 		private void ConfirmUpgrade()
 		{
-			UpgradeConfirmed?.Invoke(selectedUpgrade);
+			// Confirm can be clicked again before a listener hides the menu, so a pick is only
+			// raised once.
+			if (selectedUpgrade == null) return;
+
+			UpgradeSO confirmedUpgrade = selectedUpgrade;
+
+			// The menu is locked before the event is raised, so a listener that immediately offers a
+			// new set through Show or SetUpgrades is not overwritten afterwards.
+			selectedUpgrade = null;
+			confirmButton.interactable = false;
+			SetUpgradeButtonsInteractable(false);
+
+			UpgradeConfirmed?.Invoke(confirmedUpgrade);
 		}
 
 		public void SetUpgrades(UpgradeSO[] upgrades)
 		{
+			// A new offer replaces the old one instead of adding to it.
+			ClearButtons();
+
 			foreach (var upgrade in upgrades)
 			{
 				CreateUpgradeButton(upgrade);
+			}
+
+			ResetSelection();
+		}
+
+		private void ResetSelection()
+		{
+			selectedUpgrade = null;
+			confirmButton.interactable = false;
+			SetUpgradeButtonsInteractable(true);
+		}
+
+		private void SetUpgradeButtonsInteractable(bool interactable)
+		{
+			foreach (var upgradeButton in upgradeButtons.Keys)
+			{
+				upgradeButton.interactable = interactable;
 			}
 		}
 
@@ -85,6 +116,10 @@
 				Destroy(upgradeButton);
 			}
 			upgradeButtons.Clear();
+
+			// The pick belonged to the destroyed buttons. Confirm is left alone here because it may
+			// already be destroyed during teardown; Show and SetUpgrades disable it.
+			selectedUpgrade = null;
 
 			// Destroy is deferred to frame end, so childCount stays fixed and every child is
 			// reached.
